In the preview scene, the region and reef buttons do nothing if they are tapped before the app has finished initializing. The tap is silently dropped, so on a slow start the user taps, sees no reaction, and has to guess when to tap again. A tap made during startup should be remembered and carried out as soon as initialization completes. Only the most recent tap should count. Loading a named scene or pressing back should cancel a tap that is still waiting, so that it cannot fire later from somewhere the user has already left.

Today `ui_loadRegion` and `loadReef` both wrap all their work in `if ( AppInitializer.instance.IsInitialized )`, and neither has an else branch. The comment above the region check even says the method "does nothing until the app has finished initializing". A button press during startup is therefore thrown away with no feedback. The preview scene is probably the first thing a user touches, so startup is exactly when taps are most likely, and the app ignores them.

I want the component to keep a single pending request. When either method is called before initialization, it stores a closure that calls the same method again with the same argument. Once initialization is done, the closure runs once. For storage I use a private `System.Action` field. I fully qualify it so no new using directive is needed. For the trigger I add an `Update` method. Each frame it checks whether there is a pending request and whether `AppInitializer.instance.IsInitialized` is now true. If both hold, it clears the field first and then invokes the request. Clearing first matters: when the replayed call runs, initialization is complete, so it takes the normal path and does not store itself again.

The code suggests another approach: start a coroutine that waits for initialization on every early tap. That would let several waiting coroutines stack up, one per tap, so a user tapping three reefs during startup would get three loads racing each other. A single slot that is overwritten on each tap gives "the latest tap wins", which matches what the user most likely meant. Polling one field in `Update` is cheap, and it keeps the logic next to the buttons instead of needing a callback hook on the initializer, which I would have to verify exists.

The replay has to be cancelled in several places. Pressing back goes to LOGIN, and a region or reef load must not fire after that, so `onBackPressed` clears the slot before loading LOGIN. `ui_loadScene` loads a scene directly without any initialization gate. It also clears the slot, since the user has picked a different destination. In addition, both gated methods clear the slot when they proceed normally. Consider a race: a region tap is queued, initialization finishes, and a reef tap is handled in the same frame before `Update` runs. Without clearing, the stale region request would fire afterwards. With clearing, the reef load wins and the region request is dropped.

Two examples. Suppose the user taps the reef "abc" while `IsInitialized` is false. Today nothing happens at all. Afterwards, the pending slot holds a call to `loadReef("abc")`. On the first frame after initialization, `Update` invokes it. The version state is computed as before, and the loading canvas, `LoadingDefinition.Spawn("abc", true)` and the OVERVIEW load follow. If that state turns out to be UPDATE_APP, the update popup is shown then, exactly as for a direct tap. Now suppose the user taps region "north" and then back, both before initialization. Today the region tap is lost and LOGIN loads. Afterwards, the region tap is queued and then cleared by back, so the result is the same LOGIN load and no region load sneaks in.

Behaviour once the app is initialized does not change. `ui_loadRegion` still sets `loadedSceneFromPreviewScene` and calls `loadRegionScene`. `loadReef` still runs the same lookup, UPDATE_APP and CAN_NOT_BE_LOADED handling, and scene load. The only extra statement on that path is resetting the pending slot. The public method names and signatures stay the same, so the place that adds this component with `AddComponent<UI_Preview>()` and any button bindings still work. `Start` stays as it is.

The comments need updating. The file header gets a sentence on the new waiting behaviour. The "does nothing until" remark in `ui_loadRegion` becomes false, so I rewrite it to describe the deferral.

A test should pin down four things. First, a tap before initialization triggers exactly one load after initialization and none before. Second, two taps before initialization load only the second target. Third, back or `ui_loadScene` before initialization cancels the queued load. Fourth, a tap after initialization behaves exactly as today, with nothing replayed on a later frame.

@@ -2,27 +2,46 @@
  * Handles the preview scene's buttons. Loading a region or a named scene first sets
  * loadedSceneFromPreviewScene, which makes the region map show its back button. Loading a single
  * reef goes straight into the overview, and back returns to LOGIN.
+ * A region or reef tap made before the app has finished initializing is remembered (only the
+ * latest one) and carried out once initialization completes; back or a named scene cancels it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class UI_Preview : MonoBehaviour {
 
+    // The latest region or reef request made before initialization finished, if any.
+    private System.Action pendingRequest;
+
     private void Start() {
 
     }
 
+    private void Update() {
+        if ( pendingRequest != null && AppInitializer.instance.IsInitialized ) {
+            // Cleared first so the replayed call takes the normal path and is not queued again.
+            System.Action request = pendingRequest;
+            pendingRequest = null;
+            request();
+        }
+    }
+
     public void ui_loadRegion( string regionName ) {
-        // Does nothing until the app has finished initializing.
+        // Before the app has finished initializing, the request waits and is loaded afterwards.
         if ( AppInitializer.instance.IsInitialized ) {
+
+            pendingRequest = null;
 
             AppInfo.instance.loadedSceneFromPreviewScene = true;
 
             AppInfo.instance.loadRegionScene( regionName );
+        } else {
+            pendingRequest = () => ui_loadRegion( regionName );
         }
     }
 
     public void ui_loadScene( string sceneName ) {
+        pendingRequest = null;
         AppInfo.instance.loadedSceneFromPreviewScene = true;
         SceneManager.LoadScene( sceneName );
     }
@@ -30,6 +49,8 @@
     public void loadReef( string reefID ) {
 
         if ( AppInitializer.instance.IsInitialized ) {
+
+            pendingRequest = null;
 
             string currentBundleVersionCode = AppInitializer.instance.AssetBundleVersion;
             string latestBundleVersionCode = ReefLoader.instance.ReefList.latestBundleVersionCode;
@@ -58,11 +79,16 @@
             LoadingDefinition.Spawn( reefID , true );
             AppInfo.instance.LoadScene( AppInfo.AppState.OVERVIEW );
 
+        } else {
+            // Remembers the reef and loads it once the app has finished initializing.
+            pendingRequest = () => loadReef( reefID );
         }
 
     }
 
     public void onBackPressed() {
+        // Going back cancels a load that is still waiting for initialization.
+        pendingRequest = null;
         AppInfo.instance.LoadScene( AppInfo.AppState.LOGIN );
     }
 
